If the player runs off a ledge and presses jump a moment too late, the press still lifts them, but it is paid for with the air jump. Only a probe hit at the exact moment of the press counts as a ground jump, so a late press leaves the player with one jump instead of two. I'd like an optional, inspector-tunable grace period (`coyoteTime`, in seconds) after leaving the ground during which a press still counts as a ground jump and keeps the air jump. With the default of zero, jumping should behave exactly as it does today.

Jump decides between a ground jump and an air jump by asking the four probes at the moment of the press: IsGrounded, IsGrounded2, IsDesertGrounded and IsSolidGrounded. If none of them hits, the first block is skipped. The press then falls through to the extraJumps test. On a grounded press both blocks fire, so the jump and the sound play twice and extraJumps drops by one. Update puts it back to 1 on the next frame in which a probe still hits.

Walking off a ledge is where this hurts. The last grounded frame leaves extraJumps at 1. A press a few frames later finds no probe hit, so only the extraJumps block runs. The player rises by jumpingPower and extraJumps goes to 0. Nothing in the air refills it, because only grounded or water frames do, plus the X2JumpPoint trigger. A press that is a few frames late therefore costs the double jump. A timely press from the same ledge keeps it.

The standard cure in a platformer is a short coyote window. For some seconds after the last grounded frame, a press is still treated as grounded. I want this as an option. A public float coyoteTime set in the inspector, defaulting to 0, leaves every existing scene and test unchanged until someone opts in. Next to it sits a private coyoteTimeCounter that Update refills and runs down.

The four-probe test appears literally in Update's refill block and again in Jump's first block, and the coyote logic needs it a third time. Rather than copy the same four calls again, I add a public IsOnAnyGround helper that returns that disjunction, and use it in both places. I leave the dust block alone. It tests only three probes, without IsGrounded2, and folding it in would change when dust plays. That is outside this task. I also leave the last else-if branch of Jump alone. It is only reached when extraJumps is at most zero and flying is off, and after leaving a ledge extraJumps is at least 1.

In Update, the counter counts down by Time.deltaTime on frames where no probe hits. On grounded frames it is refilled to coyoteTime, but only when rb.velocity.y is not positive. Without that check a normal jump would reopen the window. For the frame or two after the take-off the probes may still hit, so the counter would be refilled to the full coyoteTime just as the player leaves the ground. A second press during the rise would then count as another ground jump. On a grounded frame with upward velocity I simply leave the counter as it is. Right after a jump it has just been zeroed, so it stays at zero and then runs negative once the player is in the air.

In Jump I compute two locals before the ground block. onGround comes from IsOnAnyGround, and coyoteJump is true when no probe hits but coyoteTimeCounter is still above zero. The ground block fires for either case and then sets coyoteTimeCounter to 0, so one ledge gives exactly one coyote jump. A second press inside the window is an ordinary air jump. coyoteJump is computed before the block, so the extraJumps block that follows still knows it came from the window.

Next is the air-jump accounting. A grounded press spends the air jump and Update returns it on the next grounded frame. A coyote press has no such frame coming, so spending would bring back the very loss this task is about. In the extraJumps block I only decrement when coyoteJump is false. The velocity, the "jump" trigger and the sound still fire exactly as they do for a grounded press, so the doubled trigger and sound match what a grounded press already does. I considered setting extraJumps back to extraJumpsValue instead. That would throw away a charge picked up from an X2JumpPoint, so skipping the decrement is the safer choice.

Here is an example under the current lines. Take a ledge walk with coyoteTime 0.1 and frames about 0.0167 seconds apart. The last grounded frame leaves extraJumps at 1. The press comes three frames later, with no probe hit. Only the extraJumps block runs, so rb.velocity.y becomes 16 with the default jumpingPower and extraJumps becomes 0. A second press in the air does nothing unless flying is on.

Under the new lines the same walk goes differently. The last grounded frame, not rising, sets the counter to 0.1, and three air frames bring it to about 0.05. The press sees coyoteJump true, so velocity.y becomes 16 and the counter becomes 0. extraJumps stays 1, so a second press gives the double jump. With coyoteTime left at 0, the counter is 0 after a grounded frame and negative after any air frame. It is never above zero, so coyoteJump is never true and both blocks behave exactly as before. The existing jump and glide tests, which expect values such as extraJumps reaching -1 through the flying branch, should keep passing.

A few edge cases. Water frames do not refill the counter. Water already restores extraJumps, so a swim exit needs no window. A canceled context computes the locals but uses neither, since both blocks require context.performed. A press on a frame that really is grounded has coyoteJump false regardless of the counter, so grounded presses keep spending and regaining the air jump as they do today. The counter keeps running negative in long falls. That is harmless, because only a positive value matters and the next grounded frame overwrites it.

A test should pin several things down, using the same setup as the existing jump tests with coyoteTime set to something like 0.2. Move the feet off the ground layer and step once, and check that a press raises the velocity and leaves extraJumps at 1. Check that a second press in the window spends the air jump, leaving 0. Check that once the window has expired a press behaves as it does today. Also check that a press during the rise of a normal jump, while the probe still hits, is not granted a fresh window. Finally, check that with coyoteTime at 0 the current counts hold exactly.

Nothing outside the class needs to change. IsOnAnyGround is new and public, but no caller depends on it. The existing probe methods keep their names and results, so footstep code that calls IsGrounded is unaffected. The Jump summary comment gets a sentence about the coyote case, so it stays accurate.

@@ -28,6 +28,18 @@
     [Header ("Double jump")]
     public float jumpingPower = 16f;
 
+    [Header ("Coyote time")]
+    /// <summary>
+    /// Seconds after leaving the ground during which a press still counts as a ground jump. The
+    /// default 0 keeps the old behaviour, where only a probe hit at the moment of the press counts.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Refilled to coyoteTime on grounded frames that are not rising, counted down in the air and
+    /// cleared by a ground jump, so one ledge gives one coyote jump.
+    /// </summary>
+    private float coyoteTimeCounter;
+
     [Header("Player tools")]
 
     //-----------------------------
@@ -117,7 +129,19 @@
         // Update.
         jumpTimeCounter = jumpTime;
        //Dobule Jump
-        if (IsGrounded() || IsGrounded2() || IsDesertGrounded() || IsSolidGrounded())
+        bool onGround = IsOnAnyGround();
+        if (!onGround)
+        {
+            coyoteTimeCounter -= Time.deltaTime;
+        }
+        else if (rb.velocity.y <= 0f)
+        {
+            // Only a grounded frame that is not rising refills the window, so the frames right
+            // after a jump, while the probes may still hit, do not reopen it.
+            coyoteTimeCounter = coyoteTime;
+        }
+
+        if (onGround)
         {
             // The refill size is forced to 1 and the decrement below is overwritten at once, so
             // extraJumps is 1 after every grounded frame.
@@ -210,6 +234,8 @@
     /// <summary>
     /// A grounded press passes both the ground test and the extraJumps test, so the trigger and
     /// sound fire twice and an air jump is spent; Update restores it while a probe still hits.
+    /// A press inside the coyote window after leaving the ground counts as grounded too and fires
+    /// the same way, but keeps the air jump, because no grounded frame follows to restore it.
     /// </summary>
     public void Jump(InputAction.CallbackContext context)
     {
@@ -220,11 +246,17 @@
         rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * 0.5f);
     }
 
-     if (context.performed && (IsGrounded() || IsGrounded2() || IsDesertGrounded() || IsSolidGrounded()))
+        bool onGround = IsOnAnyGround();
+        // A coyote jump is one the probes no longer allow but the window still does.
+        bool coyoteJump = !onGround && coyoteTimeCounter > 0f;
+
+     if (context.performed && (onGround || coyoteJump))
         {
             rb.velocity = new Vector2(rb.velocity.x, jumpingPower);
             anim.SetTrigger("jump");
             JumpSound.Play();
+            // One ledge gives one coyote jump; a second press in the window is an air jump.
+            coyoteTimeCounter = 0f;
     }
 
        if(context.performed && extraJumps > 0)
@@ -232,7 +264,12 @@
             rb.velocity = new Vector2(rb.velocity.x, jumpingPower);
             anim.SetTrigger("jump");
             JumpSound.Play();
-            extraJumps--;
+            // A grounded press spends the air jump and Update gives it back, but nothing refills
+            // it in the air, so a coyote jump keeps it.
+            if (!coyoteJump)
+            {
+                extraJumps--;
+            }
            
             
        } else if (FlyingJump.IsFlyingOn == true)
@@ -258,6 +295,14 @@
     
 
     
+
+    /// <summary>
+    /// True when any of the four ground probes hits; the test Jump and the air-jump refill use.
+    /// </summary>
+    public bool IsOnAnyGround()
+    {
+        return IsGrounded() || IsGrounded2() || IsDesertGrounded() || IsSolidGrounded();
+    }
 
     public bool IsGrounded()
      {
